The main page stacks everything in a single column whatever the width. On a tablet or a phone held sideways, the device picture gets the full width to scale into, so a large one can fill the screen and push name, access role and status out of sight until the user scrolls. When the view is at least 600 units wide and there is a picture, show it next to those details, and follow rotation while the page is open. Narrower views, and devices without a picture, should keep today's arrangement. Login history and measurements stay below at full width.

The page content is a ScrollView around one vertical StackLayout, and deviceImage is its first child. The name, access role and status rows follow, then the login history block and the measurements. Nothing in that arrangement looks at how wide the view is, so a landscape phone gets the same column as a portrait one, only wider and with far less height to show it in.

The picture is what makes this hurt. An Image in a vertical StackLayout inside a ScrollView has a bounded width and an unbounded height, so with the default AspectFit it shrinks only when it is wider than the view, and its height follows from its proportions. Take a picture measuring 1200 by 900 units in a view 800 wide and 360 high. Today it is laid out 800 wide and 600 high, which is more than the whole screen, and deviceNameLabel starts below the visible part. The user has to scroll to find out which device this is.

I want the picture and the details to become two blocks that can sit above or beside each other. The rows from deviceNameLabel to the horizontal layout with namurIcon and deviceStatus go into their own StackLayout, deviceDetails, in the same order. That layout and the picture become the two children of a Grid with two equal star columns and two Auto rows, and the Grid takes the place those rows had in the outer StackLayout. The same control instances are used, so their bindings and tap recognizers come along untouched.

The tempting shortcut is a StackLayout whose Orientation flips, since the page already uses a horizontal one for the status icon. I decide against it because a horizontal StackLayout does not share out the width: a wide picture would claim most of it and squeeze the labels. Star columns give each side a fixed half. With the 800 unit view and the default column spacing of 6, each column is 397 wide, so the same picture becomes about 298 high and the name starts at the top right.

For the single column case both children sit in column 0 and span both columns, with the details in the second row. That gives them the full width, as now. Grid row spacing and StackLayout spacing both default to 6, so the gap between picture and name does not move either. In a view 400 wide the example picture is 400 by 300 before and after, with the name right below it. In the wide arrangement the second row is empty and has no height, but its spacing still adds 6 units under the block, which I accept.

The limit is 600 device-independent units, inclusive, kept as a named constant. Phones in portrait are well under it, while most phones in landscape and tablets in either orientation are over it. I compare width alone and not width against height, because a tablet in portrait has room for two columns too, and a small split-screen window that happens to be wider than tall may not.

A device without a picture needs care. If the wide arrangement applied regardless, the left half would stay blank and the details would be pushed to the right for no benefit. So the decision also requires deviceImage.Source to be non-null. Since Source is bound to the view model, it may well arrive after the page is built, so I also listen for changes of that one property on the image and decide again. For both reasons the picture has to be a field and not a local.

The arrangement is decided in one method, ArrangeDeviceHeader, called from SizeChanged, from the Source change and once at the end of InitializeComponent. Before the first layout pass Width is -1, so the initial call picks the single column and the first real size corrects it. I subscribe to SizeChanged instead of overriding a sizing method, because the class is partial and its other part or the base view could have a say there. Writing an attached property with the value it already holds raises no change, so repeated calls are harmless and need no remembered state.

Little else has to move. InitializeComponent keeps its name and signature, and code that opens a page with new MainView(viewModel) has nothing to adapt. measurementCollection remains a field and stays the last child of the outer StackLayout. It is probably worth a quick check that nothing in the other part of the class already uses the new member names.

Tests should pin the decision at its edges: with a source set, a width of 599 leaves the details in row 1, column 0 with a span of 2, and 600 puts them in row 0, column 1 with a span of 1. Going from 800 back to 400 must restore the first arrangement. At 800 with no source the details stay in the single column, and setting a source then moves them beside the picture without any size change.

@@ -1,5 +1,6 @@
 /*
  * Builds the scrollable main page in code, binding each control to view-model properties by name.
+ * On a wide view the device image sits beside the device details instead of above them.
  */
 using DeviceInfo.UI.Xamarin.ViewModels;
 using FFImageLoading.Svg.Forms;
@@ -10,6 +11,13 @@
 
 public partial class MainView : MobileView<MobileViewModel>
 {
+	/// <summary>
+	/// Narrowest view, in device-independent units, with room for the image beside the device details.
+	/// </summary>
+	private const double SideBySideMinWidth = 600;
+
+	private Image deviceImage;
+	private StackLayout deviceDetails;
 	private StackLayout measurementCollection;
 
 	/// <summary>
@@ -17,7 +25,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		Image deviceImage = new Image();
+		deviceImage = new Image();
 		deviceImage.SetBinding(Image.SourceProperty, nameof(MainViewModel.DeviceImage));
 
 		Label deviceNameLabel = new Label();
@@ -43,6 +51,30 @@
 		namurIcon.SetBinding(SvgCachedImage.SourceProperty, nameof(MainViewModel.NamurIcon));
 		Label deviceStatus = new Label();
 		deviceStatus.SetBinding(Label.TextProperty, nameof(MainViewModel.DeviceStatus));
+
+		deviceDetails = new StackLayout
+		{
+			Children =
+			{
+				deviceNameLabel,
+				deviceName,
+				accessRoleLabel,
+				accessRole,
+				deviceStatusLabel,
+				new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Children = { namurIcon, deviceStatus }
+				}
+			}
+		};
+
+		Grid deviceHeader = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
+			RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+			Children = { deviceImage, deviceDetails }
+		};
 
 		BoxView loginHistorySeparatorTop = new BoxView();
 		loginHistorySeparatorTop.SetBinding(VisualElement.IsVisibleProperty, nameof(MainViewModel.IsLoginHistorySupported));
@@ -75,17 +107,7 @@
 			{
 				Children =
 				{
-					deviceImage,
-					deviceNameLabel,
-					deviceName,
-					accessRoleLabel,
-					accessRole,
-					deviceStatusLabel,
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						Children = { namurIcon, deviceStatus }
-					},
+					deviceHeader,
 					loginHistorySeparatorTop,
 					loginHistory,
 					loginHistorySeparatorBottom,
@@ -93,5 +115,27 @@
 				}
 			}
 		};
+
+		SizeChanged += (sender, args) => ArrangeDeviceHeader();
+		deviceImage.PropertyChanged += (sender, args) =>
+		{
+			if (args.PropertyName == Image.SourceProperty.PropertyName)
+				ArrangeDeviceHeader();
+		};
+		ArrangeDeviceHeader();
+	}
+
+	/// <summary>
+	/// Puts the image beside the device details on a wide view; without an image they keep the full width.
+	/// </summary>
+	private void ArrangeDeviceHeader()
+	{
+		bool sideBySide = Width >= SideBySideMinWidth && deviceImage.Source != null;
+		int columnSpan = sideBySide ? 1 : 2;
+
+		Grid.SetColumnSpan(deviceImage, columnSpan);
+		Grid.SetColumnSpan(deviceDetails, columnSpan);
+		Grid.SetColumn(deviceDetails, sideBySide ? 1 : 0);
+		Grid.SetRow(deviceDetails, sideBySide ? 0 : 1);
 	}
 }
